The rabbit race can start with two or more cones sharing the top speed, because each speed is rolled on its own. The player picks one rabbit, so a race with joint leaders has no clear winner and the outcome looks arbitrary. Every race should have exactly one fastest rabbit and no ties between lanes. Speeds should stay whole numbers from 1 to 5, with every rabbit equally likely to be fastest.

Randomiz rolls Random.Range(1, 6) five times and gives each result to the next cone. The int overload leaves out the upper bound, so each roll is 1 to 5, and no roll knows about the others. The comment above the rolls already admits that ties are possible. They are also common: the chance that exactly one cone holds the highest roll is 354 in 625, so roughly 43 percent of races start with joint leaders. In the extreme case all five rolls match and the whole field moves at one speed.

This matters because the race is a bet on one lane. If the cones' paths are about equally long, two cones at the same top speed arrive together, and which finish handler runs first probably decides the result. I still have to check that against the handlers, but whatever they do, a shared top speed gives them no fair way to name a winner. The cause is the independent rolls, so I want to fix it before the cones start.

There are five cones and five allowed speeds, so the simplest answer is to deal the speeds 1 to 5 out in random order. Rerolling until the maximum is unique would also settle first place, but it needs an open-ended loop and still leaves ties further back. Widening the range or adding fractions would change how fast the race looks. I keep the five values in a private array and shuffle it with a swap loop that walks from the last index down to 1, picking an index from 0 up to and including the current one. Each order is then equally likely, whatever order the previous race left behind, so the array needs no reset. The swc field has no job after that, and the array takes its place.

Take rolls of 3, 5, 1, 5, 2. Today cone02 and cone04 both run at 5. With the shuffle, starting from 1, 2, 3, 4, 5 and picking indices 0, 3, 0, 1, the array ends as 3, 2, 5, 4, 1. So cone03 alone runs at 5, cone04 follows at 4, and cone05 is last at 1.

There is a visible side effect: every race now has one cone at 5 and one at 1, so an all-slow race can no longer happen. The number of random draws per start also drops from five to four, so anything relying on a fixed seed would see different speeds. The existing test setup wires five cones into the public fields, and those fields keep their names and types. A test should start several races on the same component and check each time that the five speeds, once sorted, are exactly 1, 2, 3, 4, 5. Repeating it on one instance matters because the array carries over between races. Checking only that each speed lies within 1 to 5 would pass today as well and prove nothing.

@@ -22,9 +22,9 @@
     public GameObject cone05;
     public GameObject varconejo;
     /// <summary>
-    /// Scratch value for the random speeds, read only right after each roll.
+    /// The speeds of one race, one per cone. Randomiz reorders them before each start.
     /// </summary>
-    private int swc;
+    private int[] speeds = { 1, 2, 3, 4, 5 };
 
     IEnumerator MikuGo()
     {
@@ -38,19 +38,21 @@
     void Randomiz()
     {
 
-        // The int overload of Random.Range excludes its upper bound, so each speed is 1 to 5.
-        // Example: rolls of 3, 5, 1, 5, 2 give cone02 and cone04 the top speed of 5; ties are
-        // possible because each roll is independent.
-        swc = Random.Range(1, 6);
-        cone01.GetComponent<hoMove>().speed = swc;
-        swc = Random.Range(1, 6);
-        cone02.GetComponent<hoMove>().speed = swc;
-        swc = Random.Range(1, 6);
-        cone03.GetComponent<hoMove>().speed = swc;
-        swc = Random.Range(1, 6);
-        cone04.GetComponent<hoMove>().speed = swc;
-        swc = Random.Range(1, 6);
-        cone05.GetComponent<hoMove>().speed = swc;
+        // Shuffles the five speeds so that no two cones share one and each race has a single
+        // fastest cone. The int overload of Random.Range excludes its upper bound, so pick is
+        // 0 to i and every order is equally likely.
+        for (int i = speeds.Length - 1; i > 0; i--)
+        {
+            int pick = Random.Range(0, i + 1);
+            int swap = speeds[i];
+            speeds[i] = speeds[pick];
+            speeds[pick] = swap;
+        }
+        cone01.GetComponent<hoMove>().speed = speeds[0];
+        cone02.GetComponent<hoMove>().speed = speeds[1];
+        cone03.GetComponent<hoMove>().speed = speeds[2];
+        cone04.GetComponent<hoMove>().speed = speeds[3];
+        cone05.GetComponent<hoMove>().speed = speeds[4];
         cone01.GetComponent<hoMove>().StartMove();
         cone02.GetComponent<hoMove>().StartMove();
         cone03.GetComponent<hoMove>().StartMove();
